The gift screen builds at most 100 rows. A player holding more gifts than that cannot see or claim the rest until enough of the first hundred are gone, and nothing tells them more exist.

Let the player page through the whole list, 100 at a time, with optional previous and next buttons that appear only when there is a page to go to. Claiming a gift should keep the player on their page while it still exists, and a freshly fetched list should start at the first page. Rebuilds that overlap must not leave doubled or mixed rows. Scenes without the buttons must still show the first hundred.

The limit sits in the row loop of Reflesh. It raises totalCount for each entry of giftDic and breaks as soon as the count passes 100, so entry 101 and everything after it never gets a GiftDisplayer. Nothing in the loop remembers that it stopped early, so the screen looks complete when it is not.

With 250 gifts, the present loop instantiates rows for the first 100 entries, breaks on the 101st, and the other 150 are unreachable. The player can only bring them in by claiming earlier ones. With 100 gifts or fewer the loop runs out naturally and nothing is hidden, so that case has to stay exactly as it is.

The simplest answer would be to raise or drop the cap. I don't want that: every row is a separate Instantiate followed by a table layout, all in one frame, and the cap is presumably there to bound that cost. Paging keeps the bound per rebuild and still makes every gift reachable. Appending another hundred rows on demand would also reach them, but the panel would grow without limit and Reflesh, which destroys all children and starts over, would need a second mode.

So I keep a zero-based pageIndex and let Reflesh build that page. The loop still counts entries from the start, skips those up to pageIndex times giftsPerPage, and breaks once it passes the end of the page. On page zero the skip condition never holds and the break condition is again a count above 100, which is precisely the present behaviour. For 250 gifts, index 1 gives entries 101 to 200, and index 2 gives 201 to 250.

The last page index is the gift count less one, divided by the page size, with the subtraction held at zero for an empty list. That gives 0 for no gifts, 0 for exactly 100, 1 for 101 and 2 for 250. The exact-hundred case matters, because a plain division of the count would offer an empty second page.

Claiming shrinks the list under the player. GiftDisplayer starts FinsihAMission on the singleton, and that ends in a rebuild, so Reflesh is the right place to pull pageIndex back. Suppose there are 201 gifts and the player claims the only one on the third page: the count becomes 200, the last index becomes 1, and the rebuild shows entries 101 to 200 instead of an empty panel. In every other claim the page stays where it was.

A fetch is different. When the reply is valid, IntiGifts takes in a new list, and a page number chosen against the old one no longer points at the same gifts. I reset pageIndex to zero in that branch of GetGift only. If the reply is invalid the old gifts stay, and so does the page. This also means that a successful fetch is followed by the first hundred, as the screen does today.

Turning pages makes an existing weakness easy to hit. Reflesh marks the old children for destruction and then waits a frame before creating rows. If a second Reflesh starts during that wait, both resume and both instantiate, so the panel ends up with two sets. Two quick taps on a button would do it, and so would a claim landing next to a page turn.

I handle that with a serial number: each Reflesh takes the next value before clearing the rows, and after the wait it stops if a newer one has started. The newest rebuild reads the current page and the current dictionary, so dropping the older one loses nothing. A busy flag that ignores taps is the obvious alternative, but it would remain set if the coroutine were interrupted halfway, and it would not cover two rebuilds started by claims.

The buttons are two public GameObject fields, matching how codeGroup is wired and toggled. Scenes that don't have them leave the fields empty, so the helper that shows them checks each one first. Such a scene stays on page zero, since only the page-turning methods and those buttons move it forward. Awake hides both, because no list has been built yet, and Reflesh shows each one according to the page it has just laid out.

ShowNextPage and ShowPreviousPage are public and take no arguments, so a scene button can call them directly. Both go through TurnPage, which clamps the target between zero and the last page and returns without a rebuild if the page would not change. That covers a tap in the short gap before the buttons are updated. The panel position and clip offsets are already reset on every rebuild, so each new page opens at its top with no extra work.

Nothing existing callers use changes shape. FinsihAMission, enableCode and singleTon keep their names and types, and the new fields and methods are additions. Rows follow the enumeration order of giftDic, as they do now. I take it that the order holds between page turns while the dictionary is untouched; whether a claim alters it depends on GiftManager and still has to be checked, though a claim rebuilds the page from the current order anyway.

A test should pin down the boundaries: 100 gifts give 100 rows and no next button, 101 give a second page with one row, and 250 give 100, 100 and 50. It should claim the only gift of a last page and expect the page before it, fetch a new list from a later page and expect the first, and start two rebuilds in the same frame and expect a single set of rows. One run with both button fields empty should confirm that the first hundred still appear.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Runs the gift list screen. On Start it fetches the gift list into GiftManager and then rebuilds
 /// the rows. FinsihAMission claims one gift and rebuilds, and SendGiftCode submits a typed code and
-/// refetches and rebuilds on success. Reflesh destroys the old rows, waits a frame, and creates up
-/// to 100 rows from GiftManager.giftDic. It then restores the panel position, zeroes the clip
-/// offsets and repositions the table. singleTon points to whichever instance woke last.
+/// refetches and rebuilds on success. Reflesh destroys the old rows, waits a frame, and creates the
+/// rows of the current page, up to 100 of them, from GiftManager.giftDic. It then restores the panel
+/// position, zeroes the clip offsets, repositions the table and updates the paging buttons. A
+/// rebuild overtaken by a newer one during that frame stops there. ShowNextPage and
+/// ShowPreviousPage turn the page. singleTon points to whichever instance woke last.
 /// </summary>
 [System.Serializable]
 public class GiftUIManager : UnityEngine.MonoBehaviour
@@ -21,6 +23,15 @@
     public GiftDisplayer missionPrefab;
     public UnityEngine.GameObject codeGroup;
     public UIInput giftInput;
+    // Optional paging buttons. A scene that leaves them empty simply stays on the first page.
+    public UnityEngine.GameObject previousPageButton;
+    public UnityEngine.GameObject nextPageButton;
+
+    private const int giftsPerPage = 100;
+    // Zero-based page of giftDic that Reflesh builds.
+    private int pageIndex = 0;
+    // Number of the newest Reflesh; an older one that is still waiting gives up.
+    private int refleshSerial = 0;
     
     private Gift tempMissionData;
 
@@ -28,6 +39,8 @@
     {
         singleTon = this;
         missionPanelPosition = missionPanel.transform.localPosition;
+        // No list has been built yet, so there is no page to turn to.
+        ShowPageButtons(false, false);
         // The code entry group is shown only when enableCode contains "1"; if enableCode is still
         // null, Contains throws here.
         codeGroup.SetActive(enableCode.Contains("1"));
@@ -53,14 +66,21 @@
 
         NetDataHash resultHash = new NetDataHash();
         yield return StartCoroutine_Auto(NetDatatransformer.singleTon.SendData("user/gift/list/", form, resultHash, true));
-        // Only a valid reply replaces the dictionary; otherwise the previous gifts stay.
+        // Only a valid reply replaces the dictionary; otherwise the previous gifts and page stay.
         if (resultHash.isValid)
+        {
             GiftManager.singleTon.IntiGifts(resultHash.hash["gifts"] as System.Collections.Hashtable);
+            // The old page number means nothing in a new list.
+            pageIndex = 0;
+        }
     }
 
     public System.Collections.IEnumerator Reflesh()
     {
         MissionManager.singleTon.RefleshMissionStat();
+
+        refleshSerial++;
+        int thisReflesh = refleshSerial;
 
         GiftDisplayer newMissionDisplayer = null;
         foreach (UnityEngine.Transform child in missionRoot)
@@ -71,12 +91,27 @@
             UnityEngine.Object.Destroy(child.gameObject, 0.01F);
         }
         yield return null; //消去一frame。
+        // A newer Reflesh started during the wait and will build the rows; building them here too
+        // would double them.
+        if (thisReflesh != refleshSerial)
+        {
+            yield break;
+        }
+        // Claiming gifts can empty the last page, so fall back to the last one that still exists.
+        int lastPage = LastPage();
+        pageIndex = System.Math.Min(pageIndex, lastPage);
+        int skipCount = pageIndex * giftsPerPage;
         int totalCount = 0;
         foreach (System.Collections.Generic.KeyValuePair<int, Gift> entry in GiftManager.singleTon.giftDic)
         {
             totalCount++;
-            // Caps the list at 100 rows: the 101st entry raises totalCount to 101 and breaks.
-            if (totalCount > 100)
+            // Passes over the gifts of the earlier pages.
+            if (totalCount <= skipCount)
+            {
+                continue;
+            }
+            // Caps the page at giftsPerPage rows: the first entry of the next page breaks.
+            if (totalCount > skipCount + giftsPerPage)
             {
                 break;
             }
@@ -104,6 +139,43 @@
 
         // Runs after all rows are parented, so the table lays out the new set.
         missionRootTable.Reposition();
+        ShowPageButtons(pageIndex > 0, pageIndex < lastPage);
+    }
+
+    public void ShowNextPage()
+    {
+        TurnPage(1);
+    }
+
+    public void ShowPreviousPage()
+    {
+        TurnPage(-1);
+    }
+
+    private void TurnPage(int step)
+    {
+        int wantedPage = System.Math.Max(0, System.Math.Min(pageIndex + step, LastPage()));
+        // Already at that end of the list, so the rows are left alone.
+        if (wantedPage == pageIndex)
+        {
+            return;
+        }
+        pageIndex = wantedPage;
+        StartCoroutine_Auto(Reflesh());
+    }
+
+    private int LastPage()
+    {
+        // An exact multiple of giftsPerPage must not add an empty page; an empty list has page 0.
+        return System.Math.Max(0, GiftManager.singleTon.giftDic.Count - 1) / giftsPerPage;
+    }
+
+    private void ShowPageButtons(bool hasPrevious, bool hasNext)
+    {
+        if (previousPageButton != null)
+            previousPageButton.SetActive(hasPrevious);
+        if (nextPageButton != null)
+            nextPageButton.SetActive(hasNext);
     }
 
     public System.Collections.IEnumerator FinsihAMission(Gift data)
